When a library scan finishes on its own, the progress window closes while the scan thread is still registered as running, so the closing handler aborts the very thread that asked for the close. The same happens after the error message. In the other direction, if the user presses Cancel just as the scan ends, the scan thread still tries to close a window that is already closed. The end of a scan and the closing of the window should hand over cleanly in both orders. Also, the library list should only be refreshed once the scan has been stopped.

Today `thread_scan` runs `m.scanPath(scanPath)` and then calls `invokeOperations.invokeCloseForm(this)`, either right away or after showing the error box for an `ArgumentException`. Only after that does it take `critical` and set `scanThread = null`. The comment above that reset says it is there to keep a later close from aborting a finished thread. But the close this thread causes is not later. It comes first. When `FrmScanPath_FormClosing` runs, it still finds `scanThread != null` and calls `Abort()` on it.

The helper's name suggests `invokeCloseForm` marshals `Close` onto the UI thread, probably with a synchronous invoke. In that case the scan thread is parked inside the invoke while the UI thread, in the closing handler, aborts it. The thread then dies by `ThreadAbortException` instead of returning, and the reset of `scanThread` is never reached. If the helper posts instead, the two threads race over `critical` and the abort may or may not land. Either way, a successful scan is treated like a cancelled one. Take a scan that ends normally. Under the present lines the handler sees a live `scanThread` and calls `Abort` on it. Under the new lines the thread has already cleared `scanThread` under the mutex before it asks for the close, so the handler finds null and aborts nothing.

The reverse race is also real. The user clicks `b_cancel`, and `Close` runs on the UI thread. If the scan has just finished and already cleared `scanThread`, nothing is aborted and the scan thread goes on to close the form a second time. By then the handle may be gone, and marshalling onto it from the background thread probably throws where nobody catches it. The fix needs a single fact, shared under the same mutex, that says the window is already closing. I add a private `closing` field that the closing handler sets while it holds `critical`.

In `thread_scan` I keep the error message in a local instead of showing it inside the catch. Then I clear `scanThread` under the mutex, show the message if there is one, and finally decide about closing. For that decision I take the mutex again and read `closing`. If it is still false, the UI thread cannot have passed the locked section of the closing handler at that moment, because the handler takes `critical` before it sets `closing`. So the handle is alive, and `BeginInvoke` of a small delegate is safe. `BeginInvoke` does not wait for the UI thread, so holding the mutex across it cannot deadlock against a handler that is waiting for the mutex. A synchronous invoke there would deadlock, which is why I post rather than reuse the helper. The posted delegate checks `closing` once more on the UI thread before calling `Close`, because the user may cancel between the post and its execution. Only the UI thread writes `closing`, so that second read needs no lock. `MethodInvoker` comes from System.Windows.Forms, which the file already imports.

I considered simply moving the reset of `scanThread` above the existing `invokeCloseForm` call. That stops the self-abort, but it leaves the Cancel race untouched, and the check cannot be made atomic with that helper without holding the mutex across a blocking call. A `Join` in the handler would be another option, but it could hang the UI thread while the scan thread waits on an invoke back into it, so I leave it out.

In `FrmScanPath_FormClosing` I also reorder the work. Today the library form is re-enabled and `updateList()` is called while the scan may still be running, and only then is the thread aborted. The list can therefore be refreshed from a half-finished scan that keeps going for a moment. The handler now detaches, then sets `closing` and aborts a still-registered thread under the mutex, then re-enables the library form and refreshes its list. It also nulls `scanThread` after the abort, so the reference never outlives the thread. Can a thread be aborted while it holds `critical`? The abort is only ever issued by the UI thread while that thread holds the mutex itself, so a scan thread cannot be inside its own locked section at that point. That means the mutex is never abandoned.

The header comment describes the closing order and says the mutex guards only `scanThread`. Both statements become incomplete, so I correct them. The comment inside `thread_scan` about clearing the reference is rewritten to say what the code now does.

Callers keep the same surface: the constructor is unchanged, and `FormGetter` still creates and attaches the form the same way. The one visible difference is that a finished scan no longer ends in an abort. The error box text and caption stay exactly as they are. The window still closes right after the box is dismissed, as before.

Tests should cover three cases. In the first, a scan completes with no cancel: the scan thread must exit normally, with no `ThreadAbortException`, and the form must close once. In the second, Cancel is pressed mid-scan: the thread is aborted, the list is refreshed after the abort, and there is no second close. In the third, Cancel is pressed while the error box is showing: dismissing the box must not try to close the form again.

@@ -3,8 +3,9 @@
  * bar with a cancel button. The constructor registers the form with FormGetter and as an observer
  * of its PiclibManager, reads the scan path from the library form, then starts the thread. Each
  * update from the manager moves the progress bar. Closing, whether by cancel or when the scan
- * ends, re-enables the library form, refreshes its list and aborts the thread if it is still
- * running. The mutex guards scanThread between the UI thread and the scan thread.
+ * ends, aborts the thread if it is still running, then re-enables the library form and refreshes
+ * its list. The mutex guards scanThread and the closing flag between the UI thread and the scan
+ * thread, so a scan that ends as the user cancels neither aborts itself nor closes the form twice.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         PiclibManager m = new PiclibManager();
         Thread scanThread = null;
         string scanPath = null;
+        bool closing = false;
         #endregion parts
 
         public FrmScanPath() {
@@ -36,13 +38,19 @@
 
         private void FrmScanPath_FormClosing(object sender, FormClosingEventArgs e) {
             FormGetter.detach(this);
+
+            // Stop a running scan before the list is refreshed, and mark the form as closing so a
+            // scan that ends at the same moment does not close it a second time.
+            critical.WaitOne();
+            closing = true;
+            if(scanThread != null) {
+                scanThread.Abort();
+                scanThread = null;
+            }
+            critical.ReleaseMutex();
+
             FormGetter.getLibrary().Enabled = true;
             FormGetter.getLibrary().updateList();
-
-            critical.WaitOne();
-            if(scanThread != null)
-                scanThread.Abort();
-            critical.ReleaseMutex();
         }
 
         /// <summary>
@@ -57,19 +65,29 @@
         /// Scans the path in a thread to avoid blocking the GUI
         /// </summary>
         private void thread_scan() {
+            string error = null;
             try {
                 m.scanPath(scanPath);
-                // Closing the form on success runs FrmScanPath_FormClosing, which refreshes the
-                // library list.
-                invokeOperations.invokeCloseForm(this);
             } catch(ArgumentException f) {
-                MessageBox.Show(f.Message, "Error", MessageBoxButtons.OK);
-                invokeOperations.invokeCloseForm(this);
+                error = f.Message;
             }
-            // Clearing the reference keeps a later close from aborting a thread that has already
-            // finished.
+            // Clearing the reference before the form is closed keeps FrmScanPath_FormClosing from
+            // aborting a thread that has already finished.
             critical.WaitOne();
             scanThread = null;
+            critical.ReleaseMutex();
+
+            if(error != null)
+                MessageBox.Show(error, "Error", MessageBoxButtons.OK);
+
+            // Closing the form runs FrmScanPath_FormClosing, which refreshes the library list.
+            // If the user has closed the form already, there is nothing left to close.
+            critical.WaitOne();
+            if(!closing)
+                BeginInvoke((MethodInvoker)delegate {
+                    if(!closing)
+                        Close();
+                });
             critical.ReleaseMutex();
         }
 
